Content Uris that MediaStore cannot map to a file path do not play today. If the query finds no row, no DATA column or an empty value, the lookup either throws or hands back nothing. The player then receives a Uri that no longer names the provider, and the final fallback tries to open the content string as a file, so every attempt fails. The lookup's cursor is also left open whenever reading fails.

Such Uris should play through the content provider, including a provider-backed file descriptor as the last resort. Content that resolves to a real path should behave exactly as it does now.

SetMediaSource wraps the incoming string as a Java String. When the string starts with "content://", it parses it with Uri.parse and immediately overwrites fileToLoad with whatever getMediaPathFromContentUri returns. From then on the only thing carried forward is that value. It goes to the pre- or post-Honeycomb setter and, if those fail, to the file-descriptor setter, which wraps it in java.io.File. The parsed content Uri itself is thrown away the moment the lookup is attempted.

The lookup asks the ContentResolver for the MediaStore video DATA column and reads the first row. It calls moveToFirst without looking at its result and uses getColumnIndexOrThrow. It returns whatever getString gives, and only closes the cursor after all of that has succeeded. Failures come in three shapes. On an empty result, getString throws, as the comment there admits. On a missing column, getColumnIndexOrThrow throws. If DATA exists but is null for that row, getString hands back null and fileToLoad becomes null. In the throwing cases the cursor is never closed, and the outer catch in SetMediaSource only logs the message.

After a failed lookup, fileToLoad is still the original content string, or null. On any modern device the post-Honeycomb setter runs Uri.encode over the whole string. That escapes the colon and the slashes, so Uri.parse of the result has no scheme at all. The player is handed something that no longer says "content", so it has no way to route the request to the provider. When that throws, the outer catch tries FileInputStream on a File built from the content string, which cannot exist on disk, and logs "Error 3". A Uri like content://downloads/public_downloads/7, whose provider knows nothing of DATA, therefore fails on every route. A null fileToLoad fails the same way, just with different exceptions.

The root cause is that the code only supports one model: every source is eventually a path. That is why I want to remember the parsed Uri separately from fileToLoad. I keep it in a local contentUri that is set as soon as parsing succeeds, and cleared only when the lookup gives back a usable path. With a path, fileToLoad becomes that path exactly as today, and the rest of the method runs unchanged. Without one, the method hands the content Uri straight to setDataSource(Context, Uri) and returns. That overload exists on all API levels and resolves through the ContentResolver, so the SDK check, the pre-Honeycomb path setter and the encode step are all skipped for it. Those paths are built for file paths and would only mangle the Uri.

I also considered dropping Uri.encode from the post-Honeycomb setter so that content strings survive it. I rather leave it alone. For plain file paths it is the established behaviour, and changing it would alter how every ordinary path reaches the player, which is not what this task is about. Instead I pull the reset and setDataSource(context, uri) pair into a small shared helper. The post-Honeycomb setter now builds its encoded Uri and calls the helper, and the content route calls the same helper with the untouched Uri. The comment on the post-Honeycomb setter has to change as well. It should now say plainly that the encoded Uri carries no scheme and therefore suits file paths, not content Uris.

The last resort needs the same split. For an unresolved content Uri, the outer catch calls a new provider-backed descriptor setter instead of the file-descriptor setter. The new setter asks the ContentResolver for openFileDescriptor with mode "r" and passes the ParcelFileDescriptor's getFileDescriptor to setDataSource. It closes the ParcelFileDescriptor in a finally block. Closing right after setDataSource mirrors what the existing file-descriptor setter does with its FileInputStream, so the player must not depend on our copy of the descriptor. If openFileDescriptor yields null, I throw a plain Exception naming the Uri, so the existing "Error 3" logging reports it. Paths keep going through setMediaPlayerDataSourceUsingFileDescriptor exactly as before. The comment above that catch gets rewritten to describe both choices.

The lookup itself has to stop throwing for ordinary "no path here" answers and tell the caller instead. If query returns no cursor, it returns null. Once a cursor exists, everything runs inside try/finally so close is always called. A false moveToFirst means no row, and getColumnIndex returning a negative index means no DATA column. A null or empty string from getString means no usable path. Each of these gives null. The stale comment about getString throwing on an empty result is replaced with one describing the null contract.

One difference a caller can notice is in the logs. An empty or DATA-less result used to surface as "[JavaHelper] Error Setting Uri from Content Path" followed by the Error 2 and Error 3 lines. Now it produces no log at all, because nothing has gone wrong and the content Uri plays directly. Genuine exceptions still reach the same catch and are logged with the same text. Examples are a SecurityException from query, or a provider rejecting the projection. In those cases contentUri stays set, because it was assigned before the lookup, so the content route is still attempted afterwards. If Uri.parse itself throws, contentUri stays null and the code falls through to the old path-based handling, as it does today.

Take content://media/external/video/media/42, where DATA holds /storage/emulated/0/Movies/clip.mp4. Today fileToLoad becomes that path, and the post-Honeycomb setter encodes it and hands it over. With the new lines the lookup returns the same path and contentUri is cleared. The same setter runs, now reaching setDataSource through the shared helper, so the outcome is identical. Now take content://downloads/public_downloads/7 from a provider without DATA. Today the lookup throws, the content string is encoded into a schemeless Uri, and both fallbacks fail. With the new lines getColumnIndex gives -1 and the lookup returns null. The player gets the original content Uri via setDataSource(context, uri). If that fails, it gets a descriptor opened by the provider.

Nothing outside this class needs to change. The public SetMediaSource signature is untouched, and its caller keeps passing a context, the player and the path string. All the new helpers are private. The new call surface is ContentResolver.openFileDescriptor, ParcelFileDescriptor.getFileDescriptor and close, Cursor.getColumnIndex, String.isEmpty and Uri.toString, all reached through AndroidJavaObject like the rest of the file.

A test on a device should pin down a few cases. A MediaStore content Uri with a real DATA path must still go through the path setters. A content Uri from a provider with no DATA column must reach setDataSource with a Uri whose scheme is "content". When that call is forced to fail, the descriptor must come from openFileDescriptor, not from FileInputStream, and the ParcelFileDescriptor must be closed. An empty query result must leave no open cursor and produce no error log. A plain file path must behave exactly as before.

@@ -9,12 +9,20 @@
             // The path is wrapped once as a Java String so the same object can go to Uri.parse,
             // File and setDataSource.
             AndroidJavaObject fileToLoad = new AndroidJavaObject("java.lang.String",mediaPath);
+            // Holds the parsed content Uri while no file path is known for it; it is cleared once
+            // MediaStore maps the Uri to a path.
+            AndroidJavaObject contentUri = null;
 
             if (mediaPath.StartsWith("content://")) {
                 try {
                     AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
                     AndroidJavaObject uri = uriClass.CallStatic<AndroidJavaObject>("parse", fileToLoad);
-                    fileToLoad = getMediaPathFromContentUri(context, uri);
+                    contentUri = uri;
+                    AndroidJavaObject resolvedPath = getMediaPathFromContentUri(context, uri);
+                    if (resolvedPath != null) {
+                        fileToLoad = resolvedPath;
+                        contentUri = null;
+                    }
                 }
                 catch (Exception e) {
                     QuarafenLogger.LogError(string.Format ("[JavaHelper] Error Setting Uri from Content Path :{0}", e.Message));
@@ -22,6 +30,13 @@
             }
 
             try {
+                // A content Uri without a file path can only be read through the ContentResolver,
+                // so it goes straight to the Uri setter and skips the path-based setters.
+                if (contentUri != null) {
+                    setMediaPlayerDataSourceFromUri(context, mediaPlayer, contentUri);
+                    return;
+                }
+
                 AndroidJavaClass version = new AndroidJavaClass("android.os.Build$VERSION");
                 AndroidJavaClass versionCodes = new AndroidJavaClass("android.os.Build$VERSION_CODES");
                 int sdkInt = version.GetStatic<int>("SDK_INT");
@@ -44,11 +59,17 @@
                 }
             }
             catch (Exception dataSourceError) {
-                // Reached when the SDK lookup or any Uri-based setter throws; the file-descriptor
-                // setter is the final attempt.
+                // Reached when the SDK lookup or any Uri-based setter throws; a file descriptor is
+                // the final attempt, opened by the content provider for an unresolved content Uri
+                // and from the file path otherwise.
                 QuarafenLogger.LogError("[JavaHelper] Error 2: " + dataSourceError);
                 try {
-                    setMediaPlayerDataSourceUsingFileDescriptor(mediaPlayer, fileToLoad);
+                    if (contentUri != null) {
+                        setMediaPlayerDataSourceUsingContentDescriptor(context, mediaPlayer, contentUri);
+                    }
+                    else {
+                        setMediaPlayerDataSourceUsingFileDescriptor(mediaPlayer, fileToLoad);
+                    }
                 }
                 catch (Exception fileDescriptorError) {
                     QuarafenLogger.LogError("[JavaHelper] Error 3: " + fileDescriptorError);
@@ -65,10 +86,15 @@
 
         private static void setMediaPlayerDataSourcePostHoneyComb(AndroidJavaObject context, AndroidJavaObject mediaPlayer, AndroidJavaObject filePath) {
             AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
-            // The string is escaped with Uri.encode before Uri.parse, and the Uri overload of
-            // setDataSource resolves it through the given Context.
+            // The string is escaped with Uri.encode before Uri.parse, which leaves the Uri without
+            // a scheme, so this suits file paths but not content Uris.
             AndroidJavaObject encoded = uriClass.CallStatic<AndroidJavaObject>("encode", filePath);
             AndroidJavaObject uri = uriClass.CallStatic<AndroidJavaObject>("parse", encoded);
+            setMediaPlayerDataSourceFromUri(context, mediaPlayer, uri);
+        }
+
+        private static void setMediaPlayerDataSourceFromUri(AndroidJavaObject context, AndroidJavaObject mediaPlayer, AndroidJavaObject uri) {
+            // The Uri overload of setDataSource resolves the Uri through the given Context.
             mediaPlayer.Call("reset");
             mediaPlayer.Call("setDataSource", context, uri);
         }
@@ -84,6 +110,24 @@
             fis.Call("close");
         }
 
+        private static void setMediaPlayerDataSourceUsingContentDescriptor(AndroidJavaObject context, AndroidJavaObject mediaPlayer, AndroidJavaObject contentUri) {
+            // The content provider opens the data for reading and hands back a descriptor, so this
+            // works for content Uris that have no file path this process could open itself.
+            AndroidJavaObject resolver = context.Call<AndroidJavaObject>("getContentResolver");
+            AndroidJavaObject pfd = resolver.Call<AndroidJavaObject>("openFileDescriptor", contentUri, "r");
+            if (pfd == null) {
+                throw new Exception("No file descriptor for " + contentUri.Call<string>("toString"));
+            }
+            try {
+                AndroidJavaObject fd = pfd.Call<AndroidJavaObject>("getFileDescriptor");
+                mediaPlayer.Call("reset");
+                mediaPlayer.Call("setDataSource", fd);
+            }
+            finally {
+                pfd.Call("close");
+            }
+        }
+
         private static AndroidJavaObject getMediaPathFromContentUri(AndroidJavaObject context, AndroidJavaObject contentUri) {
             AndroidJavaClass arrayClass = new AndroidJavaClass("java.lang.reflect.Array");
             AndroidJavaClass stringClass = new AndroidJavaClass("java.lang.String");
@@ -96,15 +140,29 @@
 
             AndroidJavaObject resolver = context.Call<AndroidJavaObject>("getContentResolver");
             AndroidJavaObject cursor = resolver.Call<AndroidJavaObject>("query", contentUri, arrayObj, null, null, null);
-            // Only the first row is read. With an empty result, moveToFirst leaves the cursor
-            // before any row, getString throws, and the catch in SetMediaSource logs it.
-            cursor.Call("moveToFirst");
+            // Only the first row is read. No cursor, no row, no DATA column or an empty value all
+            // give null, which tells SetMediaSource to use the content Uri itself.
+            if (cursor == null) {
+                return null;
+            }
+            try {
+                if (!cursor.Call<bool>("moveToFirst")) {
+                    return null;
+                }
 
-            int columnIndex = cursor.Call<int>("getColumnIndexOrThrow", dataValue);
-            AndroidJavaObject colValue = cursor.Call<AndroidJavaObject>("getString", columnIndex);
-            cursor.Call("close");
-
-            return colValue;
+                int columnIndex = cursor.Call<int>("getColumnIndex", dataValue);
+                if (columnIndex < 0) {
+                    return null;
+                }
+                AndroidJavaObject colValue = cursor.Call<AndroidJavaObject>("getString", columnIndex);
+                if (colValue == null || colValue.Call<bool>("isEmpty")) {
+                    return null;
+                }
+                return colValue;
+            }
+            finally {
+                cursor.Call("close");
+            }
         }
     }
 }
